The information element for the number of channels in a WCDMA continuous wave scan exposes only the bare count. Code that walks the scanned channels has to turn the count into zero-based indexes itself and handle an element with an invalid key or no usable count. Let callers ask the element, for a given key, which channel indexes exist and whether a particular index is among them. An invalid key must yield no channels. Existing results stay as they are.

The element holds one integer, the number of scanned channels, and the only rule here that interprets it is in IsKeyValid: the base check must pass and the value must not be below zero. A count like this is mostly useful as a bound for per-channel data, yet nothing in the element expresses that. Anyone needing the bound has to read the number, remember the validity rule and write the loop or range comparison by hand. That is where off-by-one mistakes and forgotten validity checks creep in.

The composer creates this element in two ways, once with a channel count and once with only a time and a provider identity. The second form presumably means that no count is known. What the value returns in that state is decided by the base class and still has to be checked, so I don't want new code to read it before validity is established. IsKeyValid already has the right order, because its && evaluates the base check first and looks at the value only afterwards.

I therefore add two public members that both start with IsKeyValid. HasChannelIndex answers whether a single index lies inside the count, and GetChannelIndexes returns the whole zero-based sequence. They take the key, as IsKeyValid does, so the caller chooses it and no default key is assumed. I leave out a unit, because an index is a position and has nothing to convert. Returning null for an invalid key would push one more check onto every loop, so an empty sequence is the better answer.

With a valid key and a count of 4, IsKeyValid gives true today and the caller must derive the rest. With the new members, GetChannelIndexes gives 0, 1, 2, 3, while HasChannelIndex is true for 3 and false for 4 and for -1. With a count of -1, IsKeyValid gives false both before and after, so the sequence is empty and every index is rejected. That guard matters, since Enumerable.Range throws an ArgumentOutOfRangeException for a negative count.

Zero deserves its own thought. The present condition rejects only values below zero, so a count of 0 keeps the key valid as long as the base check passes. The range is then empty and no index matches, which is correct, but it looks the same as an invalid key. A caller who must tell the two apart can still ask IsKeyValid. The range is evaluated lazily, yet its bounds are fixed at the call, so a large count costs no memory up front.

The returns text on IsKeyValid speaks only of the key and doesn't mention that a negative number of channels also makes it false. Since the new members lean on exactly that, I spell it out and leave the condition alone. Beyond that, only the imports for the sequence type and Enumerable are needed. Tests should pin counts of 4, 1, 0 and -1, the indexes -1, 0, count minus one and count, and an element built without a count, which should offer no channels.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.InformationElement;
@@ -11,7 +13,7 @@
     {
         /// <summary> Determines whether the key is valid. </summary>
         /// <param name="key"> The key. </param>
-        /// <returns> True if the key is valid, otherwise false. </returns>
+        /// <returns> True if the key is valid and the number of channels is not negative, otherwise false. </returns>
         public override Boolean IsKeyValid(Int32 key)
         {
             return base.IsKeyValid(key) && !(base.Value < 0);
@@ -45,6 +47,34 @@
             return String.Empty;
         }
 
+        /// <summary> Determines whether a channel index lies within the number of channels. </summary>
+        /// <param name="key"> The key. </param>
+        /// <param name="channelIndex"> The zero-based channel index. </param>
+        /// <returns> True if the key is valid and the channel index is at least zero and less than the number of channels, otherwise false. </returns>
+        public Boolean HasChannelIndex(Int32 key, Int32 channelIndex)
+        {
+            if (!IsKeyValid(key))
+            {
+                return false;
+            }
+
+            return channelIndex >= 0 && channelIndex < base.Value;
+        }
+
+        /// <summary> Gets the zero-based indexes of all channels in ascending order. </summary>
+        /// <param name="key"> The key. </param>
+        /// <returns> One index for each channel if the key is valid, otherwise an empty sequence. </returns>
+        /// <remarks> The sequence is also empty if the number of channels is zero. </remarks>
+        public IEnumerable<Int32> GetChannelIndexes(Int32 key)
+        {
+            if (!IsKeyValid(key))
+            {
+                return Enumerable.Empty<Int32>();
+            }
+
+            return Enumerable.Range(0, base.Value);
+        }
+
         /// <summary> Converts the information element to its contract. </summary>
         protected override NORRIRA.Domain.Refinement.Contract.InformationElementContract ToContract()
         {
